Make DaoFactory failures say what is actually wrong. When a persist session hands over a null SQL connection context, the factory says nothing and builds DAOs on top of it, so the trouble can only show up later, away from its cause. A session of the wrong kind is rejected, but the message does not say which session type was passed. Asking for a DAO without a connection context should fail right there, naming the DAO and the session type, and the wrong-session message should name the type too. Constructing the factory should accept the same sessions as today.

The constructor makes two checks: that persistSession is not null, and that it can be cast to IPersistSessionContext. It then copies SqlConnectionContext into m_scc and stops. The comment above those checks claims that every DAO built here therefore gets a non-null connection context, but that does not follow. The checks cover the session and its interface, and nobody looks at the value that the property returns. If that value is null, m_scc is null and the constructor still finishes normally.

From there each DAO property passes m_scc straight into a DAO constructor. With a null context, reading TagDao evaluates new TagDao(null). Whether that constructor objects is its own business and would have to be checked there; if it does not, the failure probably arrives at the first query, as a null reference inside code that knows nothing about the session. Either way the factory is the last place that holds both facts worth reporting: which DAO was requested and which session supplied no context.

The second weakness is the text of the cast check. It passes the fixed string "cast to IPersistSessionContext", so whoever reads the failure learns the target of the cast but not its source. The source is the useful half, because the usual cause is probably a wrapper or a test double that implements IPersistSession alone. The concrete type is available from the session at that point, so leaving it out gains nothing.

The obvious fix for the null context is a third assertion in the constructor. I decide against it because it changes which sessions can be used to construct a factory. Code that builds one early and never asks for a DAO works today with a session lacking a context, and I have no reason to break it. Checking when a DAO is requested also lets the message name that DAO, which a constructor check cannot do. The cost is that the failure comes somewhat later than it could, but still before any DAO exists.

So the five DAO properties go through one private method, GetConnectionContextFor, which asserts that m_scc is not null and returns it. Repeating the assertion in every getter would work too, but five hand-written messages would soon drift apart. The method takes the name of the requested property as a string. For the CCL rules that means "RuleCCLDao", the spelling callers use, and not the class name RuleCclDao, since the reader of the message will be searching for the property they touched.

I keep Utils.AssertThatObjectIsNotNull for the new check instead of throwing an exception of my own. The constructor already uses it for the failed cast, so both kinds of unsuitable session fail in the same manner, and a caller that handles one can handle the other. How the helper weaves its second argument into the final message is its own affair and worth a glance, so I phrase the new descriptions as noun phrases, like the existing one.

Take a session of type Sample.PlainSession that implements only IPersistSession. At present the description handed to the assertion is "cast to IPersistSessionContext"; afterwards it is "cast of session Sample.PlainSession to IPersistSessionContext". Now take Sample.ClosedSession, which implements both interfaces but returns null for SqlConnectionContext. Construction succeeds before and after. Reading RuleDao at present calls new RuleDao(null); afterwards the assertion fails with the description "SqlConnectionContext of session Sample.ClosedSession, needed to create RuleDao", and no DAO constructor runs.

Order matters in one spot. The type name comes from m_persistSession.GetType(), which needs a real object, so it must be used only after the null check on the parameter and after the field is assigned. The constructor already has that order: AssertNullParameter comes first, then the assignment, then the cast. A null session is thus still met by the first check, whose arguments I leave alone. The descriptions are built even when the check passes, but that is one short concatenation per request, small next to the database work a DAO is there for.

One behaviour change deserves mention. Code that reads a DAO property over a null context and never uses the result may get away with it today, and will now fail at the read. That is the purpose of the change, as such a DAO has no connection to work with. With a valid context the getters still build a new DAO on each read over the same m_scc. The context is still captured once at construction, so a session that obtains it afterwards gains nothing from this. The comment with the false guarantee has to be corrected too, and the constructor documentation should state what it demands and what it lets through.

Tests should pin down that a session without IPersistSessionContext is rejected with its type name in the text, and that a session with a null context can still be used to construct the factory. For that second session, each of the five properties should fail with its own name and the session type in the message; checking all five guards against a copied name. A last case with a working context should confirm that every property returns a DAO and that two reads give two separate objects.

@@ -23,18 +23,48 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="persistSession">An open persist session</param>
+        /// <param name="persistSession">
+        /// An open persist session. It must also implement IPersistSessionContext.
+        /// </param>
+        /// <remarks>
+        /// A session whose connection context is null is accepted here, but reading any of
+        /// the DAO properties then fails.
+        /// </remarks>
         public DaoFactory(IPersistSession persistSession)
         {
-            // Both checks run before any DAO is handed out, so every DAO built here gets a
-            // non-null connection context.
+            // Both checks run before the connection context is read. They do not cover the
+            // context itself: GetConnectionContextFor checks it when a DAO is requested.
             Utils.AssertNullParameter(persistSession, "DaoFactory");
             m_persistSession = persistSession;
             // The session must also implement IPersistSessionContext, because the connection
             // context is read from that interface.
             IPersistSessionContext persistSessionContext = persistSession as IPersistSessionContext;
-            Utils.AssertThatObjectIsNotNull(persistSessionContext, "cast to IPersistSessionContext");
+            Utils.AssertThatObjectIsNotNull(
+                persistSessionContext,
+                "cast of " + DescribeSession() + " to IPersistSessionContext");
             m_scc = persistSessionContext.SqlConnectionContext;
+        }
+
+        /// <summary>
+        /// Returns the connection context for a new DAO, and fails if the persist session
+        /// did not supply one.
+        /// </summary>
+        /// <param name="daoName">Name of the requested DAO property, used in the error message</param>
+        /// <returns>The connection context, never null</returns>
+        private ISqlConnectionContext GetConnectionContextFor(string daoName)
+        {
+            Utils.AssertThatObjectIsNotNull(
+                m_scc,
+                "SqlConnectionContext of " + DescribeSession() + ", needed to create " + daoName);
+            return m_scc;
+        }
+
+        /// <summary>
+        /// Describes the persist session by its concrete type, for use in error messages.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return "session " + m_persistSession.GetType().FullName;
         }
 
         #region IDaoFactory Members
@@ -46,7 +76,7 @@
         {
             // Each property read builds a new DAO over the same connection context, so DAOs are
             // not shared or cached between calls.
-            get { return new ContentConditionDao(m_scc); }
+            get { return new ContentConditionDao(GetConnectionContextFor("ContentConditionDao")); }
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         /// </summary>
         public IDataControlPolicyDao DataControlPolicyDao 
         { 
-            get { return new DataControlPolicyDao(m_scc); } 
+            get { return new DataControlPolicyDao(GetConnectionContextFor("DataControlPolicyDao")); }
         }
 
         /// <summary>
@@ -62,12 +92,12 @@
         /// </summary>
         public IRuleDao RuleDao
         {
-            get { return new RuleDao(m_scc); }
+            get { return new RuleDao(GetConnectionContextFor("RuleDao")); }
         }
 
         public IRuleCCLDao RuleCCLDao
         {
-            get { return new RuleCclDao(m_scc); }
+            get { return new RuleCclDao(GetConnectionContextFor("RuleCCLDao")); }
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
         /// </summary>
         public ITagDao TagDao 
         { 
-            get { return new TagDao(m_scc); } 
+            get { return new TagDao(GetConnectionContextFor("TagDao")); }
         }
 
         /// <summary>
